When a provider that already holds a treatment record is given an XML document that fails to load, it keeps the earlier record, and ToJson can return that one as if it were current. A failed load should leave nothing to serialize, and ToJson should then fail with InvalidOperationException carrying the load error, so the wrong treatment is never submitted.

LoadFromXml begins by resetting its state, but only part of it: DataLoaded goes to false and LastException to null, while Data keeps whatever an earlier call put there. If the new document cannot be deserialized, the flag says nothing is loaded and yet the old record is still in place. ToJson goes straight to building its serializer settings without asking whether the last load worked, and the header comment says as much: it serializes whatever Data holds. For a registry submission that is the worst kind of failure, because the output is well formed and describes the wrong treatment.

Take a provider that loads a valid record A and is then given a truncated document. Today the second load leaves A in Data, and ToJson produces A's JSON. With the reset extended to Data, the second load starts empty and stays empty, and ToJson throws InvalidOperationException with the parsing failure as its inner exception. A valid A followed by a valid B still gives B's JSON.

I clear Data at the start of the load, next to the other two resets, because that covers every way the load can fail. Having ToJson check DataLoaded alone would hide the stale record but leave the provider holding it. Since the provider owns the record, I dispose it before letting go of the reference; otherwise the provider's own Dispose could no longer reach it. Clearing Data is not enough by itself either: a null serializes to the JSON text null, which is not an object, so the caller would probably get a parsing error that says nothing about the cause. Hence the explicit check in ToJson, on Data itself.

The check also covers ToJson before any load, where LastException is null and the new exception has no inner one. The callers in ComISCL create a fresh provider for each request, so successful submissions there should be unaffected; whether anything catches a specific exception type from ToJson still has to be checked. Tests should pin down valid then broken, broken then valid, and ToJson with no load at all, including the inner exception in the first case. The header comment has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Deserializes an Xml document into a Lecba_ISCL and re-serializes that object to a JObject,
  * behind the IIsclDataProvider interface. LoadFromXml sets Data, DataLoaded and LastException.
- * ToJson serializes whatever Data holds. Dispose passes disposal on to Data, which in turn
+ * A failed load leaves Data empty, so an earlier record never stands in for the rejected one.
+ * ToJson serializes Data and throws InvalidOperationException when nothing is loaded.
+ * Dispose passes disposal on to Data, which in turn
  * disposes its Poskytovatel and Pacient.
  */
 using System;
@@ -60,6 +62,13 @@
 		public JObject ToJson()
 		{
 			logger.Method(ssIntf);
+			// Data is empty before the first load and after a failed one. LastException tells why
+			// in the second case and is null in the first.
+			if (Data == null)
+			{
+				throw new InvalidOperationException(
+					"Nelze vytvořit JSON: data léčby nejsou načtena.", LastException);
+			}
 			JsonSerializerSettings set = new JsonSerializerSettings
 			{
 				Formatting = Newtonsoft.Json.Formatting.Indented,
@@ -77,6 +86,10 @@
 			bool ok = false;
 			DataLoaded = false;
 			LastException = null;
+			// The previous record goes before the new document is read; otherwise a failed load
+			// would leave it in Data and ToJson would pass it off as the rejected one.
+			Data?.Dispose();
+			Data = null;
 
 			XmlSerializer xd;
 			try
